A TObjectSet can gain object ids but cannot give one up. Code that wants every kind except one, for instance before passing the set as a filter, must rebuild it by hand. Let callers take a single id out of an existing set, leaving the others in place.

TObjectSet has Set, which passes a TObjectId and RawData by ref to SetConverter, and GetValues, which returns the ids. Nothing goes the other way. AddFilter_ObjectSet takes a TObjectSet by ref, so a caller who wants to narrow a filter by one kind has to decode the set, filter the array and build a second struct. That is a clumsy route for the natural counterpart of Set.

I want a Remove method beside Set, void like it and working on the struct in place. The tempting shortcut is to clear a bit in RawData directly, but that writes the byte layout into this struct, while Set leaves it to SetConverter. Decoding with GetValues, dropping the id and encoding the rest through SetToByteArray keeps that knowledge where it is. The cost is one decode and one encode per call, which should hardly matter for a filter set.

Take a set holding ids A and B. Today Set(A) asks for A again, and no call on the struct leaves only B. With the new method, Remove(A) makes GetValues return B alone, and removing B as well encodes an empty array, probably to all-zero bytes. If the set holds only B, Remove(A) returns early and RawData stays the same array. A default set has null RawData; the guard returns before anything tries to decode it, so it stays null.

Remove assigns RawData rather than writing into the existing array, so a struct copied earlier should still hold the removed id, provided SetToByteArray returns a fresh array, as it probably does. Tests should pin down the two-id case, the absent id, the default set, the emptied set and the earlier copy. It still has to be checked whether decoding skips bits that match no TObjectId, because re-encoding would then lose them. The header comment describes the pattern of these structs, so it should mention the extra member.

@@ -3,7 +3,8 @@
  * RawData, marked for inline marshalling so each struct has a fixed size across an interop
  * boundary. Each struct repeats one pattern: the params constructor and Set encode through
  * SetConverter<T>, GetValues decodes, ContainsValue tests one value, and an implicit conversion
- * adopts a SetWrapper<T>'s RawData. Equality and hashing look only at RawData's bytes, and an
+ * adopts a SetWrapper<T>'s RawData. TObjectSet also has Remove, which takes one value back out.
+ * Equality and hashing look only at RawData's bytes, and an
  * instance with null RawData equals nothing. The three Reference classes derive from
  * SetReference<T> and convert to a Data struct holding only Pointer, from which values are decoded
  * again.
@@ -314,6 +315,22 @@
             SetConverter<TObjectId>.SetValue(value, ref RawData);
         }
 
+        /// <summary>
+        /// Takes one value out by decoding the set and encoding the values that are left; RawData
+        /// is assigned anew rather than written in place. A set that is unallocated or does not
+        /// hold the value is left as it is.
+        /// </summary>
+        public void Remove(TObjectId value)
+        {
+            if (!Allocated || !ContainsValue(value))
+            {
+                return;
+            }
+
+            var remaining = GetValues().Where(item => item != value).ToArray();
+            RawData = SetConverter<TObjectId>.SetToByteArray(remaining);
+        }
+
         public TObjectId[] GetValues()
         {
             return SetConverter<TObjectId>.ByteArrayToSet(RawData);
